The export tests do much more work than their checks need, which makes them slow as the sample grows. Every exported .eml file is parsed in full, body and attachments, just to read its Message-Id. Every message of every mbox is parsed as MIME only to be counted. The replace test encodes and writes three megabytes of text only to set file lengths. The .pst check rebuilds a prefix and compares it culture-sensitively for every record line of every folder. I want these checks to do only the work they need while staying at least as strict.

The tests call Sample.Export and then inspect what is on disk. Their cost comes partly from the export and partly from the inspection. The export I leave alone. The inspection, though, is heavier than its assertions require in four places. Three of them grow with the size of the sample, so they are the part of the suite that gets slower as messages, attachments and folders are added.

The .eml test compares Message-Ids. To get each one it calls MimeMessage.Load(f).MessageId, which builds the whole MIME tree of the file, parsing every part and attachment, and then reads one header. The header block is all that is needed. A MimeParser over the file stream in entity mode with ParseHeaders() stops at the blank line that ends the headers, so the body is never touched. The HeaderList it returns gives the raw Message-Id by HeaderId.MessageId. MimeMessage.MessageId reports the id without angle brackets, so I trim the value and strip a leading '<' and a trailing '>'. A missing header gives null, as the property does. The ids in the sample are probably plain local@domain forms, so the sorted sequences compare exactly as before. I keep the .mhtml branch on MimeMessage.Load, because it really does need the body.

CountMessages serves two tests. It loops ParseMessage until IsEndOfStream and throws every MimeMessage away. In mboxrd the separator is a line beginning with "From ". The export quotes every body line that begins with any number of '>' and then "From ", and the other mbox test checks exactly that. So a line that begins with "From " can only be a separator. Streaming the file through a StreamReader and counting such lines, compared ordinally, gives the same count without allocating any message. Header lines begin with "From:", with a colon, so they never match.

I do not want the count to become looser than the parser was. In mbox mode the parser fails on a file whose content does not open with a "From " marker. The line scan would just return 0, or some count, for such a file. So the first line must start with "From ", checked with Assert.StartsWith, and an empty file still gives 0. Take a file whose lines are "From a@b Mon Jan 1 00:00:00 2024", "Subject: Hi", "" and ">From the start, this line needs quoting.". The parser gives 1 and the scan gives 1. A file that opens with "garbage" fails in both, once as a FormatException from the parser and once as an assertion failure. The doc comment on CountMessages describes the parser, so I rewrite it to describe the scan and the first-line rule.

The replace test writes thirty files with File.WriteAllText, each holding a string of 100000 'x' characters. That is thirty times the encoding and writing of 100000 characters, three megabytes in all, and only the lengths are ever read. 'x' encodes to one byte in UTF-8, and WriteAllText writes no byte order mark by default, so each file is exactly 100000 bytes long. Creating the file and calling SetLength(100000) on its stream gives the same length without building or encoding a string. On most file systems it also skips writing the bytes. The string is then gone, so older becomes a const long of 100000 and the assertion compares FileInfo.Length with it directly. Both comments that speak of the length now say 100000 bytes, not characters, and one says the file is sized rather than written.

The check there is unchanged. If the export appended to the waiting file, that file would be longer than 100000 bytes. The fact that the file now holds zero bytes instead of 'x' would not change that. If the export replaced the file, it is shorter. So exactly one file shorter than older still means "replaced, others untouched". The time string, the thirty-second window and the naming stay as they are.

In the .pst test, record.Count(line => line.StartsWith("Message: " + folder.Key + " | ")) concatenates a new prefix for every line of the record, once per folder. It then compares that prefix culture-sensitively, which is the slow path of string comparison. For a folder "INBOX/Work" the prefix is always "Message: INBOX/Work | ". With four folders and a record of a few hundred lines, that is over a thousand throwaway strings. I build the prefix once per folder and use StringComparison.Ordinal.

Ordinal is the stricter of the two comparisons. Culture-sensitive matching can ignore some zero-width characters, while ordinal matches code unit for code unit. So no line counts now that did not count before, and a folder path written with a stray character no longer slips through. The Assert.Single on "Folder: " uses equality and stays as it is.

No signatures other files could rely on change. CountMessages keeps its name and parameter, and the new header reader is a private static helper next to it. Every import needed is already there, because StreamReader comes from System.IO, StringComparison from System, and MimeParser, HeaderId and MimeFormat from MimeKit. What the tests now pin down is the same as before: per-folder sorted Message-Ids, the message count of each mbox, the quoting line, replacement of the older file, and one folder line plus the right number of message lines per folder. One thing is sharper. The mbox must open with a separator line, and the .pst prefix must match exactly.

@@ -19,7 +19,7 @@
             // Messages are matched by Message-Id, sorted on both sides, so the test holds whatever
             // names the files get but fails on a missing, extra or duplicated message.
             var exported = Directory.GetFiles(Sample.FolderDirectory(directory, folder.Key), "*.eml")
-                .Select(f => MimeMessage.Load(f).MessageId).OrderBy(id => id);
+                .Select(ReadMessageId).OrderBy(id => id);
             Assert.Equal(folder.Value.Select(m => m.MessageId).OrderBy(id => id), exported);
         }
     }
@@ -80,21 +80,24 @@
     {
         string directory = Sample.NewDirectory();
         // The file is named after the time of day, so a longer, older file waits for each of the
-        // next seconds.
-        string older = new string('x', 100000);
-        // Thirty files cover the current second and the next 29, each 100000 characters long.
+        // next seconds. Only its length matters, so it is sized rather than written.
+        const long older = 100000;
+        // Thirty files cover the current second and the next 29, each 100000 bytes long.
         for (int i = 0; i < 30; i++)
         {
             // Colons and spaces are dropped from the time of day, so "14:05:09" gives "140509".
             string time = DateTime.Now.AddSeconds(i).ToLongTimeString().Replace(":", string.Empty).Replace(" ", string.Empty);
-            File.WriteAllText(Path.Combine(directory, "test" + time + ".mbox"), older);
+            using (FileStream stream = File.Create(Path.Combine(directory, "test" + time + ".mbox")))
+            {
+                stream.SetLength(older);
+            }
         }
 
         Assert.Equal(DialogResult.OK, Sample.Export(".mbox", directory));
 
         // Exactly one file must be shorter than the old ones: the export's file replaced one of
         // them rather than appending to it, and the rest stay untouched.
-        Assert.Single(Directory.GetFiles(directory, "test*.mbox"), f => new FileInfo(f).Length < older.Length);
+        Assert.Single(Directory.GetFiles(directory, "test*.mbox"), f => new FileInfo(f).Length < older);
     }
 
     [Fact]
@@ -139,8 +142,10 @@
             // at all, fails here.
             Assert.Single(record, "Folder: " + folder.Key);
             // Messages are counted by the folder path between "Message: " and " | ", so a message
-            // filed under another folder does not count.
-            Assert.Equal(folder.Value.Count, record.Count(line => line.StartsWith("Message: " + folder.Key + " | ")));
+            // filed under another folder does not count. The prefix is built once per folder and
+            // compared ordinally.
+            string prefix = "Message: " + folder.Key + " | ";
+            Assert.Equal(folder.Value.Count, record.Count(line => line.StartsWith(prefix, StringComparison.Ordinal)));
         }
     }
 
@@ -160,21 +165,44 @@
     }
 
     /// <summary>
-    /// Counts messages by letting MimeKit's parser, in mbox mode, read one message per ParseMessage
-    /// call until the stream ends; an empty file gives 0.
+    /// Counts messages by streaming the mbox line by line and counting the "From " separator lines;
+    /// mboxrd quoting leaves no body line starting with "From ", so each such line opens a message.
+    /// The first line must be a separator unless the file is empty, which gives 0.
     /// </summary>
     private static int CountMessages(string mbox)
     {
-        using (FileStream stream = File.OpenRead(mbox))
-        {
-            MimeParser parser = new MimeParser(stream, MimeFormat.Mbox);
+        using (StreamReader reader = new StreamReader(mbox))
+        {
             int count = 0;
-            for (; !parser.IsEndOfStream; count++)
+            bool first = true;
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
-                parser.ParseMessage();
+                if (first)
+                {
+                    Assert.StartsWith("From ", line);
+                    first = false;
+                }
+
+                if (line.StartsWith("From ", StringComparison.Ordinal))
+                {
+                    count++;
+                }
             }
 
             return count;
         }
     }
+
+    /// <summary>
+    /// Reads the Message-Id of an .eml file from its header block alone, so the body and any
+    /// attachments are never parsed; the angle brackets are dropped as MimeMessage.MessageId does.
+    /// </summary>
+    private static string ReadMessageId(string eml)
+    {
+        using (FileStream stream = File.OpenRead(eml))
+        {
+            string value = new MimeParser(stream, MimeFormat.Entity).ParseHeaders()[HeaderId.MessageId];
+            return value == null ? null : value.Trim().TrimStart('<').TrimEnd('>');
+        }
+    }
 }
